The SMTP panel's test button does not keep up with the form. Its availability is worked out on load, when the account raises a change or when another account is selected, and each place uses its own rule. Typing a missing password can leave it disabled, and changing the host after a successful test leaves the account marked as verified.

The button should always follow what is currently in the fields, including after a failed test, and stay disabled while a test runs. Editing any tested text, even during a test, should make the account unverified so it can be tested again.

The button that starts the SMTP test gets its enabled state from three separate pieces of code. OnLoaded looks at host, port, both addresses and the credential boxes. OnAccountPropertyChanged looks at the same first four boxes but takes the credentials from Account.UserName and Account.Auth. OnDataContextChanged looks only at IsAuthenticated, UserName and Auth. All three are tied to loading, to an account notification or to an account switch, and none of them is tied to typing.

One example shows the cost. An account loads with the authentication box checked, host, port and addresses filled in, and an empty password. In OnLoaded, hasCredentials is false, so Authorization_btn is disabled. The user then types "abc" as the password. The condition would now be true, but nothing in these lines evaluates it again, so the button stays grey unless the account happens to raise a change. With the new code the text change triggers a fresh evaluation and the button becomes available.

Switching accounts fails in the other direction too. Take an unverified account with authentication unchecked, an empty UserName, and host, port and addresses all present. OnDataContextChanged currently evaluates to false because it insists on UserName and Auth, although the load rule lets an unchecked box pass. Conversely, an account with both of those values but a blank host gets an enabled button. Under one shared rule the first case is enabled and the second is disabled.

The rule I keep is the one from OnLoaded, because Authenticate builds the tested settings from the text boxes, not from UserName and Auth. A button that promises to test the form should be judged by the form. I move that rule into UpdateAuthorizationButton and call it from every place that has its own version now. It returns early when there is no Account, so a panel without one keeps whatever state the button already has.

Typing needs a hook. I could subscribe to each box separately, but Password_tb may not be a plain TextBox, and I don't want to assume an event on it that I haven't confirmed. TextBoxBase.TextChangedEvent bubbles, so a single handler on the panel covers any input that contains a text box. Whether the password control raises that event still has to be checked against the markup; if it wraps a different kind of input, it will need its own hook. The handler skips events whose source is Publish_cb, since an editable list would raise the same event without changing anything the test looks at. I attach it after the initial selection is made, so loading doesn't trigger it.

Refreshing the button isn't enough once a test has succeeded. IsAuthenticated is then true, and the rule starts with !this.Account.IsAuthenticated, so changing the host would leave the button disabled and the account verified for a host that is no longer in the box. The handler therefore calls ResetAuthentication when the account is verified, the same call OnAccountPropertyChanged already makes when RemoteMediaLocation changes. I follow it with an explicit refresh, because I don't want to depend on a notification arriving.

I only reset when the account is actually verified. Resetting on every keystroke would probably also wipe the error from a failed test while the user is still correcting the typo it points at. With the guard, typing after a failure just re-evaluates the button. The authentication checkbox also decides whether credentials count, so its handler now refreshes the button as well; its rule about saving settings for a verified account is left alone.

Reacting to typing opens a hole while a test is running. Authenticate disables the button and awaits TestSMTP_Async, and the user can keep typing in the meantime. Without a guard, the first keystroke would enable the button again and allow a second overlapping test. The _IsTesting field closes that: the shared rule is false while it is set. It is cleared in a finally block, so a test that throws can't leave the button locked for good. The assignment to IsAuthenticated stays as a single statement inside the try, so the account it writes to is chosen exactly as before.

Typing during a test also means the result describes older values. If the host is "a" when the test starts and "b" when it succeeds, the account would be marked verified while the form shows "b". The handler records such an edit in _EditedWhileTesting, and at the end of Authenticate a verified account is reset if that happened. A failed result isn't reset, so its message survives. Comparing the tested settings with the fields afterwards would be an alternative, but a flag is simpler and treats any edit as a reason to test again.

A failed test deserves attention as well. Authenticate currently leaves re-enabling the button to the notification from the IsAuthenticated assignment. If the account was already unverified and its setter only notifies on a real change, which is probably the case, no notification comes and the button stays disabled after a failure. The refresh at the end of the method removes that dependency. Since the notification now arrives while _IsTesting is still set, the comment that credits it with updating the button has to change too.

Both new fields are read and written on the UI thread: the handlers run there, and the continuation after the await should return there since the method is started by a click. They therefore don't need the lock that SyncContext provides for the notification flag. I also leave the port check at non-empty, as in the existing conditions, so "abc" in the port box still counts as filled; tightening that would be a separate decision.

Tests should pin down the typed password case, both account switch cases, and that clearing the host disables the button. They should also cover editing the host after a success, which must leave IsAuthenticated false and the button enabled. With a slow test stand-in, typing must not enable the button before the result arrives, a success after such typing must end unverified, and a failure must end with the button enabled and its message intact.

@@ -43,6 +43,15 @@
         /// Lock object that guards every read and write of _IgnoreNotifications.
         /// </summary>
         private object SyncContext = new object();
+        /// <summary>
+        /// True while Authenticate waits for a test result; the test button stays disabled then.
+        /// </summary>
+        private bool _IsTesting = false;
+        /// <summary>
+        /// Set when a text field is edited during a running test, so its result no longer
+        /// describes the fields.
+        /// </summary>
+        private bool _EditedWhileTesting = false;
 
         #endregion //Members
 
@@ -105,17 +114,7 @@
                     this.Account.IsAuthenticated = false;
                 }
 
-                bool hasHostAndPort = !string.IsNullOrEmpty(this.Host_tb.Text) && !string.IsNullOrEmpty(this.Port_tb.Text);
-                bool hasAddresses = !string.IsNullOrEmpty(this.Sender_tb.Text) && !string.IsNullOrEmpty(this.Recipient_tb.Text);
-                // Credentials matter only when authentication is on: an unchecked box (false or
-                // null) passes, and a checked box needs both user name and password text.
-                bool hasCredentials = this.UseAuthentication_cb.IsChecked != true ||
-                        (this.UseAuthentication_cb.IsChecked == true && (!string.IsNullOrEmpty(this.Username_tb.Text) && !string.IsNullOrEmpty(this.Password_tb.Text)));
-
-                // The test button is enabled only for an unverified account with host, port, both
-                // addresses and, if needed, credentials; for example, auth checked with an empty
-                // password keeps it disabled.
-                this.Authorization_btn.IsEnabled = !this.Account.IsAuthenticated && hasHostAndPort && hasAddresses && hasCredentials;
+                this.UpdateAuthorizationButton();
             }
             
             this.Authorization_btn.Click += OnAuthenticateButtonClicked;
@@ -132,12 +131,18 @@
             this.Password_lbl.IsEnabled = this.Password_tb.IsEnabled = this.UseAuthentication_cb.IsChecked == true;
             
             this.Publish_cb.SelectedIndex = 2;
+
+            // TextChanged bubbles, so one handler on the panel covers all of its text inputs.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnSettingsTextChanged));
         }
 
         private void OnUseAuthenticationChanged(object sender, RoutedEventArgs e)
         {
             this.Username_lbl.IsEnabled = this.Username_tb.IsEnabled = this.UseAuthentication_cb.IsChecked == true;
             this.Password_lbl.IsEnabled = this.Password_tb.IsEnabled = this.UseAuthentication_cb.IsChecked == true;
+
+            // The checkbox decides whether credentials are required for a test.
+            this.UpdateAuthorizationButton();
 
             // Settings are saved here only after a successful test; before that, the change stays
             // in the controls until Authenticate writes it.
@@ -215,14 +220,7 @@
             if (e.PropertyName == "UserName" || e.PropertyName == "Auth" || e.PropertyName == "RemoteMediaLocation")
                 this.ResetAuthentication();
 
-            bool hasHostAndPort = !string.IsNullOrEmpty(this.Host_tb.Text) && !string.IsNullOrEmpty(this.Port_tb.Text);
-            bool hasAddresses = !string.IsNullOrEmpty(this.Sender_tb.Text) && !string.IsNullOrEmpty(this.Recipient_tb.Text);
-            // Unlike OnLoaded, credentials here are read from Account.UserName and Account.Auth,
-            // not from the text boxes.
-            bool hasCredentials = this.UseAuthentication_cb.IsChecked != true ||
-                (this.UseAuthentication_cb.IsChecked == true && (!string.IsNullOrEmpty(this.Account.UserName) && !string.IsNullOrEmpty(this.Account.Auth)));
-
-            this.Authorization_btn.IsEnabled = !this.Account.IsAuthenticated && hasHostAndPort && hasAddresses && hasCredentials;
+            this.UpdateAuthorizationButton();
 
             // A successful test is reported through HasError and ErrorMessage, with an extra note
             // when the authentication checkbox is on; suppression keeps these writes from
@@ -289,9 +287,18 @@
             }
 
             // Suppression is not yet on, so if the account raises a change for IsAuthenticated,
-            // OnAccountPropertyChanged handles it: it restores the cursor, updates the button and,
-            // on success, sets the message.
-            this.Account.IsAuthenticated = await NetworkSocketManager.TestSMTP_Async(smtpdata);
+            // OnAccountPropertyChanged handles it: it restores the cursor and, on success, sets
+            // the message. The button stays disabled until the end of this method.
+            this._EditedWhileTesting = false;
+            this._IsTesting = true;
+            try
+            {
+                this.Account.IsAuthenticated = await NetworkSocketManager.TestSMTP_Async(smtpdata);
+            }
+            finally
+            {
+                this._IsTesting = false;
+            }
 
             this.SetIgnoreNotifications(true);
             if (!this.Account.IsAuthenticated)
@@ -305,6 +312,45 @@
             this.Account.RemoteMediaLocation = smtpdata.GetExportLocation();
             this.SetIgnoreNotifications(false);
             this.Cursor = Cursors.Arrow;
+
+            // A success for text that was edited meanwhile doesn't verify what the fields show.
+            if (this._EditedWhileTesting && this.Account.IsAuthenticated)
+                this.ResetAuthentication();
+
+            this.UpdateAuthorizationButton();
+        }
+
+        /// <summary>
+        /// Enables the test button only for an unverified account with host, port, both addresses
+        /// and, if authentication is checked, user name and password text. It stays disabled while
+        /// a test is running.
+        /// </summary>
+        private void UpdateAuthorizationButton()
+        {
+            if (this.Account == null)
+                return;
+
+            bool hasHostAndPort = !string.IsNullOrEmpty(this.Host_tb.Text) && !string.IsNullOrEmpty(this.Port_tb.Text);
+            bool hasAddresses = !string.IsNullOrEmpty(this.Sender_tb.Text) && !string.IsNullOrEmpty(this.Recipient_tb.Text);
+            bool hasCredentials = this.UseAuthentication_cb.IsChecked != true ||
+                (!string.IsNullOrEmpty(this.Username_tb.Text) && !string.IsNullOrEmpty(this.Password_tb.Text));
+
+            this.Authorization_btn.IsEnabled = !this._IsTesting && !this.Account.IsAuthenticated && hasHostAndPort && hasAddresses && hasCredentials;
+        }
+
+        private void OnSettingsTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Publish_cb isn't part of the tested settings.
+            if (this.Account == null || e.Source == this.Publish_cb)
+                return;
+
+            // Edited text is no longer what was tested, so the account must be tested again.
+            if (this._IsTesting)
+                this._EditedWhileTesting = true;
+            else if (this.Account.IsAuthenticated)
+                this.ResetAuthentication();
+
+            this.UpdateAuthorizationButton();
         }
 
         private bool GetIgnoreNotifications()
@@ -382,9 +428,7 @@
 
                 this.Account = newAccount;
                 this.Account.PropertyChanged += OnAccountPropertyChanged;
-                // Here the button depends only on authentication state and the account's UserName
-                // and Auth, not on the host, port and address checks used elsewhere.
-                this.Authorization_btn.IsEnabled = !this.Account.IsAuthenticated && (!string.IsNullOrEmpty(this.Account.UserName) && !string.IsNullOrEmpty(this.Account.Auth));
+                this.UpdateAuthorizationButton();
             }
         }
     }
